Building tree rows for devices and adapter parameters can fail outright when a parameter reference leads to no real device. That happens when the referenced adapter is missing or has no real device. The lookups that produce `RealName` dereference every reference without checking, so one such reference throws while the row is being constructed. Since rows are built in a single pass over a device type's list, the whole tree fails to load. Such references should simply not contribute to `RealName`. Every other `RealName` result, including the placeholder and warning texts, should stay exactly as it is.

The constructor derives `RealName` in two branches. For a `devices` item it first takes the device's directly linked `acc_RealDevices`. If there are none, it walks the device's adapters, their `adapter_parameters` and each parameter's `acc_ref_parameters`, and maps each reference to `p.ref_adapters.real_device`. It then calls `Distinct`, and afterwards reads `r.Name` on each result. For an `adapter_parameters` item it maps the parameter's own `acc_ref_parameters` the same way, filters with `r.Parent != null`, and calls `Distinct`.

Neither path allows for a reference whose `ref_adapters` is null, or whose `ref_adapters.real_device` is null. In the first case `p.ref_adapters.real_device` throws. In the second a null slips into the sequence: `r.Parent` throws in the parameter branch, and `r.Name` throws in the device branch. The device branch reads names either through `String.Join` or `First().Name`. The form builds its rows with `.Select(d => new TreeListObject(d))` over a device type's records, so one bad reference anywhere under one device stops the whole list, not just one row.

Here is a concrete case. Device D has no direct real devices. It has one adapter with parameter P, and P has two references: r1 reaches real device X, and r2's referenced adapter has no real device. Today the fallback yields X and null. `Distinct` keeps both, `Count()` is 2, and `String.Join("; ", realDevices.Select(r=>r.Name))` throws on the null. With the new lines the fallback yields only X, so the device's `RealName` is X's name. For P's own row today, `Where(r => r.Parent!=null)` throws on the null. With the new lines P's `RealName` is X's name if X has a Parent, and "" otherwise, as the existing comment describes.

The parameter branch has a second problem. Before it computes its real result, it builds a `realDevices` value from `ADAPTER.devices.acc_RealDevices` and an adapter-wide fallback. It then overwrites that value unconditionally. The fallback part is lazy and never runs, but the `Any()` on the direct collection does run. So a parameter whose adapter has no device can throw while computing a value that is thrown away. That lookup has no effect on any result, so I drop it. A parameter row still reads `ADAPTER.ID_ADAPTER` for its `ParentID`, so the adapter itself is still required, as it is today.

I want one place that turns a set of parameters into the distinct real devices their references reach, skipping references that reach none. A private static helper, `ReferencedRealDevices`, takes an `IEnumerable<adapter_parameters>`. It flattens `acc_ref_parameters`, keeps only references with a non-null `ref_adapters` and `real_device`, maps to `real_device`, calls `Distinct`, and materialises a `List<acc_RealDevice>`. The device fallback passes `adapters.SelectMany(a => a.adapter_parameters)`. The parameter branch passes a one-element array holding the parameter and then applies its `Parent` filter. Because both branches use the same helper, the two paths cannot drift apart again.

I could patch each lambda in place with a null-conditional or an extra `Where`, but that repeats the same rule in two long chains. The shared helper states the rule once and names it.

The parameter branch used to filter before `Distinct`, and now it calls `Distinct` first and filters afterwards. On a set that makes no difference. The kept elements and their first-occurrence order are the same, so `FirstOrDefault()` picks the same device. The warning text for more than one device and the empty string for none are untouched, and so is the `?.Name??""` tail.

In the device branch I turn the direct `acc_RealDevices` into a list too, so `realDevices` has one concrete type in both cases. It is assigned from `acc_RealDevices.ToList()` and, if that is empty, replaced by the helper's list. The existing checks then use `Count` and `[0]` instead of `Count()` and `First()`. Today the fallback query is re-run for `Count()`, again for the second `Count()`, and again for the name projection. Materialising it once removes that repetition without changing any value. Real devices that are directly linked are not filtered or de-duplicated, which is also how they are handled today.

Nothing visible to callers changes on inputs that work today. The IDs, ParentIDs, names and types are set as before. The placeholder "?Нет расширения?", the "; " join and the parameter warning text all stay. Rows for adapters, templates and types do not touch this code. The only observable difference is for inputs that used to throw: those rows now get a `RealName` built from the references that do lead somewhere. When no reference leads anywhere, a device gets the placeholder and a parameter gets "". A parameter whose adapter has no device also stops throwing, because the discarded lookup is gone.

I have to keep the comments true. The device-branch comment about the fallback gains a sentence saying that references leading to no real device are skipped. The comment on the count checks notes that the list is built once. The parameter-branch comment gains the same remark about skipped references. The helper gets a summary in the file's `///` style.

Several edge cases matter. If every reference of every parameter is dangling, a device with no direct real devices gets the placeholder instead of an exception. If two references lead to the same real device, `Distinct` still collapses them, as it does now. If a parameter has no references at all, the helper returns an empty list, and `RealName` is "" as before. A real device with a null `Name` behaves as it does today: `String.Join` prints nothing for it, and the single-device case stores null.

A test should build a device with no direct real devices and one parameter with one good reference and one reference whose adapter lacks a real device. It should assert that the device row's `RealName` equals the good device's name, and that the parameter row's `RealName` follows the `Parent` rule. A second case should give a reference with a null `ref_adapters`. A third should check that two distinct reachable devices still join as "A; B" and that none still gives the placeholder. A last case should check that two extended devices on one parameter still produce the warning text.

@@ -118,18 +118,19 @@
             {
                 this.ID = (_item as devices).DEVICE_ID;
                 this.Name = (_item as devices).DEVICE_NAME;
-                IEnumerable<acc_RealDevice> realDevices = (item as devices).acc_RealDevices.AsEnumerable();
+                List<acc_RealDevice> realDevices = (item as devices).acc_RealDevices.ToList();
                 // With no directly linked real devices, falls back to the distinct real devices
                 // reached through the device's adapters, their parameters and those parameters'
-                // references.
-                if (!realDevices.Any())
-                    realDevices = (item as devices).adapters.SelectMany(a => a.adapter_parameters)
-                        .SelectMany(p => p.acc_ref_parameters).Select(p => p.ref_adapters.real_device).Distinct();
+                // references. References that lead to no real device are skipped, so one dangling
+                // reference does not stop the whole row from being built.
+                if (realDevices.Count == 0)
+                    realDevices = ReferencedRealDevices((item as devices).adapters.SelectMany(a => a.adapter_parameters));
                 // No devices yields a placeholder text, and several devices are joined with "; ",
-                // for example "A; B".
-                if (realDevices.Count() == 0) RealName = "?Нет расширения?";
-                else if (realDevices.Count() > 1) RealName = String.Join("; ", realDevices.Select(r=>r.Name));
-                else RealName = realDevices.First().Name;
+                // for example "A; B". The list is built once, so the checks below do not walk the
+                // references again.
+                if (realDevices.Count == 0) RealName = "?Нет расширения?";
+                else if (realDevices.Count > 1) RealName = String.Join("; ", realDevices.Select(r=>r.Name));
+                else RealName = realDevices[0].Name;
             }
             else if (_item is adapters)
             {
@@ -148,15 +149,11 @@
                 this.ParentID = (_item as adapter_parameters).ADAPTER.ID_ADAPTER + 100000;
                 this.Name = (_item as adapter_parameters).PARAMETER_NAME;
                 this.Parameter_Type = (_item as adapter_parameters).type_parameter;
-                IEnumerable<acc_RealDevice> realDevices = (item as adapter_parameters).ADAPTER.devices.acc_RealDevices.AsEnumerable();
-                if (!realDevices.Any())
-                    realDevices = (item as adapter_parameters).ADAPTER.adapter_parameters
-                        .SelectMany(p => p.acc_ref_parameters).Select(p => p.ref_adapters.real_device).Distinct();
                 // RealName comes only from the real devices this parameter's own references point
-                // to that have a Parent. More than one gives a warning text, and none gives an
-                // empty string.
-                realDevices = (item as adapter_parameters).acc_ref_parameters
-                    .Select(p => p.ref_adapters.real_device).Where(r => r.Parent!=null).Distinct();
+                // to that have a Parent; references that lead to no real device are skipped. More
+                // than one gives a warning text, and none gives an empty string.
+                List<acc_RealDevice> realDevices = ReferencedRealDevices(new[] { item as adapter_parameters })
+                    .Where(r => r.Parent != null).ToList();
                 if (realDevices.Count() > 1) RealName = "?Привязка к нескольким расширенным устройствам?"; else RealName = realDevices.FirstOrDefault()?.Name??"";
 
             }
@@ -188,5 +185,20 @@
                 this.Parameter_Type = (_item as type_parameters);
             }
         }
+
+        /// <summary>
+        /// Returns the distinct real devices reached through the references of the given parameters,
+        /// in order of first occurrence. References without a referenced adapter, or whose referenced
+        /// adapter has no real device, are skipped instead of failing the whole row.
+        /// </summary>
+        private static List<acc_RealDevice> ReferencedRealDevices(IEnumerable<adapter_parameters> parameters)
+        {
+            return parameters
+                .SelectMany(p => p.acc_ref_parameters)
+                .Where(p => p.ref_adapters != null && p.ref_adapters.real_device != null)
+                .Select(p => p.ref_adapters.real_device)
+                .Distinct()
+                .ToList();
+        }
     }
 }
